The scheduled Alipay bill download leaves no sign in the run messages of how a pass as a whole went. Each slice writes its own record. But nobody can tell whether a pass finished, how many slices failed, or how many bills came in overall. Worse, when the reflected download throws partway through, the rest of the pass is skipped silently, and the only trace is a line in the debug log.

Each pass that gets past authentication should end with one summary run message for the configured range. It should give the slices handled, the slices failed and the total bills. If the pass was cut short, it should say so and give the exception text. It should be marked failed when anything went wrong.

Today a pass of ExecutePayAccount works through day, hour and minute slices. Every leaf slice ends in one of two ways. If the page split reported an error that is not the too-many-results case, or any error at the minute level, it writes an error run record through InsertTradeRunMsg. Otherwise it hands the page map to GetPayAccountDS, which writes one record per page range. Nothing is written for the pass itself. Someone reading the run messages sees a scatter of per-slice records and must work out for themselves whether the pass covered the whole configured range.

The gap is worst on the exception path. The catch around the slice loops says any exception, including one raised by the reflected download inside GetPayAccountDS, lands there. The remaining slices of the pass are skipped. The catch only writes to the debug log, so in the run messages an interrupted pass looks just like a finished one that happened to have fewer slices.

I want one summary record per pass, written after the slice loops and their catch, and only while right is still true. When authentication fails, the existing `if (!right)` branch already writes its own failure record with the original range, and a second record there would only add noise. The summary uses StartTime and EndTime, the configured range read once before the loop, rather than the row's columns. The slice loops overwrite those columns, so after a pass they hold only the last slice. It is tagged with runbatch, the same pass-level id that the day-level error records already carry, so the summary sits next to those records.

Counting needs three integers and one string, declared per pass next to `string dt`. Because they are declared inside the pass, they reset every time around the outer loop. Declaring them there, outside the authentication try, also keeps them in scope for the summary after the catch. I count only leaf slices, the ones that actually end in a download or an error record. A day that gets re-split into hours is not counted itself, only its hours are, and the same holds for hours re-split into minutes. So a day with one hour that fell back to minutes counts as 83 slices, never 84 or 85.

At each of the three error branches, minute, hour and day, I bump both the failed count and the handled count after the error record is written. In each download branch I bump the handled count after the download, not before. Then a slice whose reflected download throws is not counted as handled, and the summary explains the gap through the interruption text. A slice with a null or empty page map still counts as handled. It was processed, nothing was there to fetch, and it carries no failure.

GetPayAccountDS has to report back. It already computes countbill and execResult per page range but throws both away. I turn its void return into the total row count across all page ranges and add an out bool that goes false when any page range's execResult is false. The out parameter goes before the two optional parameters, since C# requires optional parameters last. The three call sites pass `out` plus the same dt and webUrl as before. The method is private and only called from this class, so nothing outside depends on its shape.

I considered counting success inside GetPayAccountDS by reading back the run records, or having it return the RunMsg objects, but that ties the summary to the record format. A plain count and a flag are all the pass needs. I also considered a field on the class for the counters. But a new OPPayAccount is created per call and each call loops for one shop, so locals in the pass are simpler and match how errmsg and execMsg are handled already.

For the interruption text I keep ex.InnerException's message when there is one. The download and the page split both go through MethodInfo.Invoke, so a fault in the platform code arrives as a TargetInvocationException. Its own Message is the generic reflection wording, and only the inner message says what actually happened. The page split's own exceptions are already swallowed inside GetPayAccountSplitPage, so in practice this mostly reports download and import failures, plus a bad date in StartTime or EndTime failing in Convert.ToDateTime.

The summary text uses the file's Chinese run-message style: "本轮支付宝对账单下载结束：共处理{0}个时间段，失败{1}个，共{2}条;". When the pass was interrupted, "下载中断，异常信息{0};" is appended. The record goes through GetRM with a flag that is true only if no slice failed and abortMsg is empty, so it is marked 成功 then and 失败 otherwise. The summary call sits in the outer try, so if InsertTradeRunMsg itself throws, the outer catch logs it to the Alipay log as it does for any other failure at that level. The interval sleep in finally still follows.

Take a concrete pass over two days. On the first day the page split returns {1, 50} and the download brings 120 rows with no error. On the second day the page split reports an unrelated error. Today that gives a 成功 record "获取1至50页的数据，共120条;" under the first day's batch, an error record for the second day under runbatch, and nothing else. With the change, the same two records appear, followed by a 失败 summary under runbatch reading "本轮支付宝对账单下载结束：共处理2个时间段，失败1个，共120条;".

Now suppose instead that the second day's reflected download throws. Today the first day's record is written, the exception goes to the debug log, and the run messages stop there. With the change, the summary reads "共处理1个时间段，失败0个，共120条;" followed by the interruption text with the inner exception's message, and it is marked 失败. The failed count is zero because no slice finished with an error. The interruption alone fails the pass.

Comments need to stay true. The file header gains a sentence about the per-pass summary. The catch comment notes that the message is now kept for the summary. The comment on empty page maps notes that such slices still count as handled. The GetPayAccountDS summary describes the new return value and out flag. The comment that exceptions from the download are not caught there stays true.

A test should pin down several things. Leaf-only counting when a day falls back to hours: with no hour re-split further, each of the 24 hour slices is counted, but the day itself is not. The failed count rising for an error branch and for a download whose ex_msg stays non-empty. The bill total summing countbill across page ranges and slices. A thrown download producing exactly one summary with the interruption suffix and 失败. An authentication failure producing the existing failure record and no summary.

@@ -4,7 +4,9 @@
  * platform object supports it. It then splits the date range into days and gets page ranges
  * through a reflected GetPageSplit call. When the error text says there are too many results, it
  * splits the slice again into hours and then minutes. Each page range is downloaded through the
- * reflected men1 method, imported by InsertData and recorded as a run message. The shop row's
+ * reflected men1 method, imported by InsertData and recorded as a run message. Every pass that
+ * gets past authentication ends with one summary run message for the configured range, counting
+ * the slices handled, the slices that failed and the bills downloaded. The shop row's
  * 开始时间/结束时间 columns carry the current slice, so they must be set before each page-split and
  * download call. TaskList, APIRestParameters and IncrementTypeItem only hold values.
  */
@@ -110,6 +112,12 @@
 
                         //这里dt暂时无用
                         string dt = string.Empty;
+                        // Pass summary counters. Only leaf slices are counted, the ones that end in a
+                        // download or an error record; a day or hour that is split further is not.
+                        int sliceCount = 0;
+                        int failedSliceCount = 0;
+                        int billCount = 0;
+                        string abortMsg = string.Empty;
                         try
                         {
                             //平台授权
@@ -207,16 +215,25 @@
                                                         // and end, and the failing minute range appears only
                                                         // in the message text.
                                                         idata.InsertTradeRunMsg(connection, GetRM(lstDateTime[i].StartTime, lstDateTime[i].EndTime, string.Format("获取开始时间{0}至结束时间{1}分页时异常，异常信息{2};", lstinrementDateTimeList[k].StartTime, lstinrementDateTimeList[k].EndTime, errmsg), batch1, false, drShop), opType, out errmsg, webUrl);
+                                                        failedSliceCount++;
+                                                        sliceCount++;
                                                     }
                                                     else
                                                     {
                                                         // A null or empty page map means nothing is
                                                         // downloaded for this slice, and no run record is
-                                                        // written.
+                                                        // written. The slice still counts as handled in the
+                                                        // pass summary.
                                                         if (paySplitPos3 != null && paySplitPos3.Count > 0)
                                                         {
-                                                            GetPayAccountDS(connection, drShop, paySplitPos3, batch1, men1, obj, opType, dt, webUrl);
+                                                            bool minuteOk;
+                                                            billCount += GetPayAccountDS(connection, drShop, paySplitPos3, batch1, men1, obj, opType, out minuteOk, dt, webUrl);
+                                                            if (!minuteOk)
+                                                            {
+                                                                failedSliceCount++;
+                                                            }
                                                         }
+                                                        sliceCount++;
                                                     }
 
                                                 }
@@ -229,13 +246,21 @@
                                                 if (!string.IsNullOrEmpty(errmsg))
                                                 {
                                                     idata.InsertTradeRunMsg(connection, GetRM(lstDateTime[i].StartTime, lstDateTime[i].EndTime, string.Format("获取开始时间{0}至结束时间{1}分页时异常，异常信息{2};", lstinrementDateTime[j].StartTime, lstinrementDateTime[j].EndTime, errmsg), batch, false, drShop), opType, out errmsg, webUrl);
+                                                    failedSliceCount++;
+                                                    sliceCount++;
                                                 }
                                                 else
                                                 {
                                                     if (paySplitPos2 != null && paySplitPos2.Count > 0)
                                                     {
-                                                        GetPayAccountDS(connection, drShop, paySplitPos2, batch, men1, obj, opType, dt, webUrl);
+                                                        bool hourOk;
+                                                        billCount += GetPayAccountDS(connection, drShop, paySplitPos2, batch, men1, obj, opType, out hourOk, dt, webUrl);
+                                                        if (!hourOk)
+                                                        {
+                                                            failedSliceCount++;
+                                                        }
                                                     }
+                                                    sliceCount++;
                                                 }
                                             }
 
@@ -249,6 +274,8 @@
                                         if (!string.IsNullOrEmpty(errmsg))
                                         {
                                             idata.InsertTradeRunMsg(connection, GetRM(lstDateTime[i].StartTime, lstDateTime[i].EndTime, string.Format("获取开始时间{0}至结束时间{1}分页时异常，异常信息{2};", lstDateTime[i].StartTime, lstDateTime[i].EndTime, errmsg), runbatch, false, drShop), opType, out errmsg, webUrl);
+                                            failedSliceCount++;
+                                            sliceCount++;
                                         }
                                         else
                                         {
@@ -256,8 +283,14 @@
                                             {
                                                 // Downloads and imports each page range, using the
                                                 // day's batch id.
-                                                GetPayAccountDS(connection, drShop, paySplitPos, db_execute_tasklist_batch, men1, obj, opType, dt, webUrl);
+                                                bool dayOk;
+                                                billCount += GetPayAccountDS(connection, drShop, paySplitPos, db_execute_tasklist_batch, men1, obj, opType, out dayOk, dt, webUrl);
+                                                if (!dayOk)
+                                                {
+                                                    failedSliceCount++;
+                                                }
                                             }
+                                            sliceCount++;
                                         }
                                     }
                                     #endregion
@@ -268,9 +301,26 @@
                         {
                             // Any exception, including one raised by the reflected download inside
                             // GetPayAccountDS, lands here. The remaining slices of the pass are
-                            // skipped, and right stays unchanged.
+                            // skipped, and right stays unchanged. The message is kept so the pass
+                            // summary below reports the interruption; a reflected call wraps the
+                            // real fault, so its inner message is preferred.
                             string exceptionstr = string.Format("下载支付宝对账单异常：异常消息：{0},异常堆栈：{1}", ex.Message, ex.StackTrace);
                             Log.WriteLogs("ExecutePayAccount", "", "", exceptionstr, System.Windows.Forms.Application.StartupPath + "\\rundebug.log", false);
+                            abortMsg = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                        }
+
+                        // Pass summary, written only when authentication did not fail. It uses the
+                        // original range and the pass batch runbatch, and is marked 失败 when any
+                        // slice failed or the pass was interrupted.
+                        if (right)
+                        {
+                            string summary = string.Format("本轮支付宝对账单下载结束：共处理{0}个时间段，失败{1}个，共{2}条;", sliceCount, failedSliceCount, billCount);
+                            if (!string.IsNullOrEmpty(abortMsg))
+                            {
+                                summary += string.Format("下载中断，异常信息{0};", abortMsg);
+                            }
+                            bool passSuccess = failedSliceCount == 0 && string.IsNullOrEmpty(abortMsg);
+                            idata.InsertTradeRunMsg(connection, GetRM(StartTime, EndTime, summary, runbatch, passSuccess, drShop), opType, out errmsg, webUrl);
                         }
 
                         // Reached only when authentication failed. The run record uses the
@@ -373,12 +423,16 @@
         /// <summary>
         /// Downloads each page range in dic through the reflected PayAccountM, imports the rows and
         /// writes one run record per range. The caller must first set 开始时间/结束时间 on the row.
-        /// Exceptions thrown by the download are not caught here.
-        /// </summary>
-        private void GetPayAccountDS(string connection, DataRow drShop, Dictionary<int, int> dic, string runbatch, System.Reflection.MethodInfo PayAccountM, Object obj, string opType, string filepath = null, string webUrl = null)
+        /// Exceptions thrown by the download are not caught here. Returns the number of bills
+        /// downloaded across all page ranges; allSucceeded is false when any range's record is
+        /// marked 失败.
+        /// </summary>
+        private int GetPayAccountDS(string connection, DataRow drShop, Dictionary<int, int> dic, string runbatch, System.Reflection.MethodInfo PayAccountM, Object obj, string opType, out bool allSucceeded, string filepath = null, string webUrl = null)
         {
             InsertData idata = new InsertData();
             ImportData imp = new ImportData();
+            int totalBills = 0;
+            allSucceeded = true;
 
             // Each entry is passed as the third and fourth arguments. For example, {1, 50} with
             // 120 returned rows gives the message "获取1至50页的数据，共120条;" followed by any error text.
@@ -424,7 +478,15 @@
                 // ex_msg is reused as the out parameter here. It is reset at the top of the next
                 // iteration.
                 imp.InsertTradeRunMsg(connection, runmsg, opType, out ex_msg, webUrl);
+
+                totalBills += countbill;
+                if (!execResult)
+                {
+                    allSucceeded = false;
+                }
             }
+
+            return totalBills;
         }
     }
 }
